A settings provider can say that the client must present a certificate, but the credentials it configures never carry one, so every provider that needs this has to write its own store lookup. Let a provider state, per service type, which certificate from the machine's or user's store to present, and have it end up on the configured credentials. While old and renewed certificates overlap, use the usable one that expires last. If a named certificate cannot be used, fail with an error that says what was searched. Keep a certificate already on the credentials, and leave providers that name none as they are.

RequiresClientCertificate is documented as "Client should present a certificate" and returns false by default. ConfigureClientCredentials is where a provider's flags become settings on a ClientCredentials object, yet it reads only UseChainTrust and CheckCertificate. Both of those concern the service's certificate. Nothing in that method looks at RequiresClientCertificate or touches credentials.ClientCertificate, so the requirement never reaches the object that would have to satisfy it.

A concrete case shows the gap. Take a provider that overrides RequiresClientCertificate to return true and passes a fresh ClientCredentials to ConfigureClientCredentials. Under the present lines the validation mode and revocation mode are set, and credentials.ClientCertificate.Certificate is still null afterwards. The flag probably also influences the binding elsewhere, in which case the channel asks for a certificate that nobody has supplied and the failure only surfaces when the connection is opened.

The provider is the right owner for this. It already answers per-service questions such as the SPN identity and the endpoint behaviours through virtual methods taking a serviceType, and a client certificate is the same kind of question. I therefore follow that shape: a subclass says what to look for, and the base class does the looking and the assigning.

I split the answer into small overridable parts. Store location, store name and find type are properties, because they rarely differ between services of one provider. The value to search for is a method with the service type, because two services may well expect different certificates. The defaults are LocalMachine, My and FindByThumbprint, which suit a service host, and a desktop client can switch the location to CurrentUser. All of these are protected, since only subclasses need them and ISettingsProvider does not have to grow.

The default search value is null, and that matters for compatibility. ConfigSettingsProvider and LegacySettingsProvider derive from this class, and other subclasses probably exist. A subclass that already returns true from RequiresClientCertificate and attaches its certificate by other means must not start failing. With a null value GetClientCertificate returns null, nothing is assigned, and the credentials look exactly as they do today. When RequiresClientCertificate is false, the lookup is not even entered.

The obvious alternative is the framework's own SetCertificate on the client certificate credential, which takes the same four pieces of information. I decide against it because it insists on exactly one match. Searching by thumbprint satisfies that, but searching by subject name breaks as soon as a renewed certificate is installed next to the old one, and that overlap is the normal way to renew without downtime. Doing the search here lets me choose among several matches.

The choice itself is simple. A candidate counts only if it has a private key and the current moment lies between NotBefore and NotAfter, both ends included. Among those I take the one with the latest NotAfter. Both dates come back in local time, so I compare against DateTime.Now and not UtcNow; mixing the two would shift the boundary by the zone offset. Passing the moment in as a parameter keeps the rule a plain function of its inputs.

As an example, let a subclass require a certificate, use FindBySubjectName and return "orders-client" for a service. The store holds two matches with private keys, both already valid, one expiring on 1 March and one on 1 December, and today is 15 February. Today's lines leave Certificate null. The new lines assign the December certificate. If the renewed one were installed early with a NotBefore of 20 February, it would be skipped on the 15th and the March one used, which is the behaviour I want during a handover.

The second example is the failing one. With the same search value but only an expired match in the store, today's lines again leave Certificate null without a word. The new lines throw an InvalidOperationException whose message names the service type, says that 1 was found, and gives the store location, store name, find type and search value. Reporting the count separates a wrong search value, where it reads 0, from a certificate that exists but has expired or was imported without its key.

Throwing is only justified because the subclass has explicitly named a certificate at that point. Falling back to no certificate would hide a configuration mistake behind a remote handshake error. For a provider that names nothing there is no such statement to contradict, so it stays silent.

There is also the case where the credentials already hold a certificate when they reach ConfigureClientCredentials, for instance because an override of GetClientCredentials put one there or the caller did. That was a more specific decision than a store search, so I check for it first and leave it in place. It also means such a provider never opens the store, which matters if the process account has no access to it.

The store is opened read-only and with OpenExistingOnly, so a mistyped store is reported instead of being created, and it is closed in a finally block; the certificates found stay usable after that. I pass false for the valid-only argument of Find. With true, a client certificate from an issuer this machine does not know would vanish from the result and be reported as missing, although judging its trust is the service's business. The date and key checks I need are made explicitly afterwards. I use Close and not a using statement, because X509Store is not disposable on older framework versions.

GetClientCertificate is itself virtual, so a provider that loads its certificate from a file can bypass the store entirely while still going through the same assignment. One thing still has to be checked: whether any existing subclass already declares members with the names I add, since that would raise a hiding warning, though not a change in behaviour. An override of ConfigureClientCredentials that does not call the base will not pick up the certificate either, just as it would miss the validation settings today.

Tests should pin down the assignment rules through a small subclass that overrides GetClientCertificate: assigned when required, untouched when not required, untouched when the result is null, and an existing certificate kept. The selection deserves cases against a CurrentUser store with self-signed certificates: two overlapping ones, one not yet valid, one without a private key, and none at all, the last checking that the message carries the count and the store. Finally, one test should confirm that the validation mode and revocation mode come out as before, since those two assignments stay where they are ahead of the new step.

@@ -4,12 +4,14 @@
  * behaviours and credentials. Per-service ServiceSettings are built on the first request from
  * IServiceResolver data. They pass through the ConfigureServiceSettings hook and are then cached
  * in a concurrent dictionary. The STS address is derived from the host address of the WS-Trust
- * contract.
+ * contract. When a client certificate is required, the one a subclass names for the service is
+ * looked up in the certificate store and placed on the client credentials.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Client should present a certificate
+		/// Client should present a certificate. Override GetClientCertificateFindValue to name the
+		/// certificate that ConfigureClientCredentials places on the credentials.
 		/// </summary>
 		public virtual bool RequiresClientCertificate
 		{
@@ -93,6 +96,30 @@
 		{
 			get { return TalraLioBinding.DefaultConnectionBufferSizeInBytes; }
 		}		
+
+		/// <summary>
+		/// Location of the store that is searched for the client certificate
+		/// </summary>
+		protected virtual StoreLocation ClientCertificateStoreLocation
+		{
+			get { return StoreLocation.LocalMachine; }
+		}
+
+		/// <summary>
+		/// Name of the store that is searched for the client certificate
+		/// </summary>
+		protected virtual StoreName ClientCertificateStoreName
+		{
+			get { return StoreName.My; }
+		}
+
+		/// <summary>
+		/// How the value from GetClientCertificateFindValue is matched against the store
+		/// </summary>
+		protected virtual X509FindType ClientCertificateFindType
+		{
+			get { return X509FindType.FindByThumbprint; }
+		}
 
 		public EndpointIdentity GetEndpointIdentity(Type serviceType)
 		{
@@ -119,6 +146,15 @@
 			return new SpnEndpointIdentity(string.Empty);
 		}
 
+		/// <summary>
+		/// Value identifying the client certificate for the service, matched according to
+		/// ClientCertificateFindType. Null means that no certificate is named.
+		/// </summary>
+		protected virtual object GetClientCertificateFindValue(Type serviceType)
+		{
+			return null;
+		}
+
 		public virtual IEnumerable<IEndpointBehavior> GetEndpointBehaviours(Type serviceType)
 		{
 			return Enumerable.Empty<IEndpointBehavior>();
@@ -140,6 +176,38 @@
 			}
 
 			return new ClientCredentials();
+		}
+
+		/// <summary>
+		/// Client certificate to present to the service, or null if none is named. Throws if a
+		/// certificate is named but the store holds no usable match.
+		/// </summary>
+		protected virtual X509Certificate2 GetClientCertificate(Type serviceType)
+		{
+			var findValue = GetClientCertificateFindValue(serviceType);
+
+			if (findValue == null)
+			{
+				return null;
+			}
+
+			var candidates = FindClientCertificates(findValue);
+			var certificate = SelectClientCertificate(candidates, DateTime.Now);
+
+			if (certificate == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"No usable client certificate for service {0}: {1} found in store {2}\\{3} by {4} '{5}', none with a private key and currently valid.",
+					serviceType,
+					candidates.Count,
+					ClientCertificateStoreLocation,
+					ClientCertificateStoreName,
+					ClientCertificateFindType,
+					findValue));
+			}
+
+			return certificate;
 		}
 
 		public virtual void ConfigureClientCredentials(ClientCredentials credentials, Type serviceType)
@@ -148,6 +216,11 @@
 			// trust on, CRL check off) this gives ChainTrust and NoCheck.
 			credentials.ServiceCertificate.Authentication.CertificateValidationMode = UseChainTrust ? X509CertificateValidationMode.ChainTrust : X509CertificateValidationMode.PeerTrust;
 			credentials.ServiceCertificate.Authentication.RevocationMode = CheckCertificate ? X509RevocationMode.Online : X509RevocationMode.NoCheck;
+
+			if (RequiresClientCertificate)
+			{
+				ConfigureClientCertificate(credentials, serviceType);
+			}
 		}
 
 		public virtual ServiceSettings GetServiceSettings(Type serviceType)
@@ -184,6 +257,23 @@
 		{
 		}
 
+		private void ConfigureClientCertificate(ClientCredentials credentials, Type serviceType)
+		{
+			// A certificate that is already present was chosen deliberately and takes precedence
+			// over the store.
+			if (credentials.ClientCertificate.Certificate != null)
+			{
+				return;
+			}
+
+			var certificate = GetClientCertificate(serviceType);
+
+			if (certificate != null)
+			{
+				credentials.ClientCertificate.Certificate = certificate;
+			}
+		}
+
 		protected virtual ClientCredentials GetClientCredentials()
 		{
 			if (AuthenticationType == AuthenticationType.ActiveDirectoryUsername)
@@ -191,6 +281,38 @@
 				return new CustomClientCredentials();
 			}
 			return new ClientCredentials();
+		}
+
+		private X509Certificate2Collection FindClientCertificates(object findValue)
+		{
+			var store = new X509Store(ClientCertificateStoreName, ClientCertificateStoreLocation);
+
+			try
+			{
+				store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+				// Not limited to valid certificates: the issuer may be known to the service only,
+				// and SelectClientCertificate checks the dates itself.
+				return store.Certificates.Find(ClientCertificateFindType, findValue, false);
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Picks the usable certificate that expires last, so that a renewed certificate can be
+		/// installed next to the one it replaces. Null if none is usable.
+		/// </summary>
+		private static X509Certificate2 SelectClientCertificate(X509Certificate2Collection candidates, DateTime now)
+		{
+			// NotBefore and NotAfter are local times, so now has to be local as well.
+			return candidates
+				.Cast<X509Certificate2>()
+				.Where(c => c.HasPrivateKey && c.NotBefore <= now && now <= c.NotAfter)
+				.OrderByDescending(c => c.NotAfter)
+				.FirstOrDefault();
 		}
 
 		public virtual bool CacheChannelFactory(Type serviceType)
